The gate test runs three unrelated checks in one method: AutoupdateAktiv closed, another database user, and an unknown application name. The first failing assertion hides whether the later gates still work, and each gate depends on state left by the one before. The closed gate is also never shown to leave the download alone, and nothing shows that reopening AutoupdateAktiv lets a later run go through. Each gate should be checked on its own, with a clear result. The reopen path should be proven to install the offered database update.

The gate method starts one service that offers a database update for Updateart 2 and then runs the client three times. In the first run, AutoupdateAktiv is 0 in the registry. The method checks for the warning in Log(), a single AutoupdateLog row with Status 0, and no feedback. In the second run, AutoupdateAktiv is set back to 1 and an extra Npgsql connection is held open. The method expects the Fehlermeldung about another user and no Datenbank-1.1.sql under LOCAL_DIR. The third run uses the application name "Unbekannt" and searches the event log files under _sFolder for the InitApplication message.

This has two weaknesses. The first is that xUnit stops a method at its first failed assertion. If the closed-gate warning text ever changes, the other-user gate and the unknown-application gate are never exercised, and the report shows one failure where there could be three separate facts. The second is that the later runs inherit state from the earlier ones. The file header says registry values set with SetValue stay in effect, and the database still holds the Status 0 row from the first run when the Fehlermeldung query runs. That query selects WHERE Updateart = 2, so it probably only works because the closed-gate row carries a different Updateart or none at all. A test that cannot fail for the right reason is worth separating.

I split the method into facts named after the gate each one tests. Each fact calls StartService with the same offer, so every gate faces the same conditions as before. The closed-gate fact keeps its SetValue to 0, the warning check, the "0" log check and the empty feedback check unchanged. The other-user fact keeps its explicit SetValue to 1, the held connection, the Fehlermeldung check and the LOCAL_DIR check. The unknown-application fact keeps its comment and its event log search. No assertion is dropped or loosened. Each one now runs against a database and registry that only its own fact has touched.

I also sharpen two of these facts. The method's name promised that gates stop the run before any download, but only the other-user run checked LOCAL_DIR. After the closed-gate run, nothing confirmed that Datenbank-1.1.sql was not fetched. The original other-user check would probably have failed if the closed run had left the file there, so asserting its absence right after the closed run states the expected behaviour directly. In the other-user fact, I add a check that StatistikVersion is not 1.1. A refused database update must not have run the script, and the existing file check alone does not prove that.

The piece that was really missing is the reopen path. The header says registry values persist so that a test can close and reopen AutoupdateAktiv. Yet the only Statistik run after reopening also had a second database session, so it was refused anyway. No test ever showed that once AutoupdateAktiv is 1 again, the client actually installs. A gate that stays shut after being reopened would pass every existing check. I add a fact for this. It runs once with the gate at 0, sets it to 1, runs again with no extra connection, and expects the update to land.

For that fact, I offer the mirror with the "update" / "geheim" credentials. That is the combination the successful database install test uses, so the second run has everything it needs to succeed. The first-run mirror in the gate facts has no credentials, and that is fine there because those runs never reach a download.

As an example under the new fact: run one writes the Status 0 row and no feedback, as the closed-gate fact shows. Run two behaves like the mirror install test, which records Status 6 for Updateart 2 and sets the version to 1.1. So string_agg(Status::text, ',' ORDER BY Datum) should read "0,6", StatistikVersion should read "1.1", and Feedback() should hold exactly one entry. That entry should contain "status=6", the same fragment the program-update test looks for.

I order by Datum because the closed row is written first. Only Updateart 2 is offered, so the reopened run probably writes just one row, as the no-update test suggests with one row per offered Updateart. If the client ever writes an extra row, "0,6" will catch it, which is useful rather than fragile.

Under the present method, a regression where the closed gate downloads the script would only surface indirectly, at the LOCAL_DIR check after the other-user run. The failure would point at the wrong gate. With the split, the closed-gate fact fails on its own File.Exists check. Likewise, if the reopened gate stayed shut, the present code would still pass, because the other-user run expects a refusal anyway. The new fact would then read "0,0" where it expects "0,6".

For the unknown application, I keep StartService so the setup matches what the third run used to see. I do not set AutoupdateAktiv first. The InitApplication message about "Unbekannt" comes from the application lookup, which probably happens before any registry key of the application is read. The old run had AutoupdateAktiv at 1 at that point, so the registry state it saw probably did not matter.

Finally, the header comment says registry persistence "lets the gate test close and reopen AutoupdateAktiv between runs". There is no single gate test any more. I reword it to describe a test closing the gate for one run and reopening it for the next, which is exactly what the reopen fact does. I also note that each gate has its own test, so a failing gate does not hide the checks of the others. Other files have no use of these test method names, so renaming the old method breaks nothing outside this class.

I considered a shared helper that starts the service with the common offer. With four facts repeating one StartService line, it would save little and hide what each fact offers, so I write the calls out in the file's existing style.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests that start a service offering updates, run the client, then check database
  * rows, archived files, feedback and log text. Registry values set with SetValue stay in effect
- * for later runs, which lets the gate test close and reopen AutoupdateAktiv between runs.
+ * for later runs, which lets a test close AutoupdateAktiv for one run and reopen it for the next.
+ * Each gate has a test of its own, so a failing gate does not hide the checks of the others.
  */
 using System.IO;
 using System.Linq;
@@ -64,7 +65,7 @@
 		}
 
 		[Fact]
-		public void Gates_StopTheRunBeforeAnyDownload()
+		public void Gate_AutoupdateAktivClosed_StopsTheRunBeforeAnyDownload()
 		{
 			StartService(Update(2, "1.1", "", "Datenbank-1.1.sql", Mirror("Datenbank-1.1.sql")));
 
@@ -75,6 +76,32 @@
 			// sent.
 			Assert.Equal("0", Scalar("SELECT string_agg(Status::text, ',') FROM AutoupdateLog"));
 			Assert.Empty(Feedback());
+			// The closed gate stops the client before it fetches anything from a mirror.
+			Assert.False(File.Exists(LOCAL_DIR + "/Datenbank-1.1.sql"));
+		}
+
+		[Fact]
+		public void Gate_ReopenedAfterAClosedRun_LetsTheNextRunInstall()
+		{
+			StartService(Update(2, "1.1", "", "Datenbank-1.1.sql", Mirror("Datenbank-1.1.sql", "update", "geheim")));
+
+			SetValue(Registry.LocalMachine, @"Software\Statistik", "AutoupdateAktiv", 0);
+			RunClient("Statistik", "1.0", "1.0", "5");
+			SetValue(Registry.LocalMachine, @"Software\Statistik", "AutoupdateAktiv", 1);
+			RunClient("Statistik", "1.0", "1.0", "5");
+
+			// The closed run leaves its Status 0 row; the reopened run adds the Status 6 row of
+			// the install, so ordered by Datum the statuses read "0,6".
+			Assert.Equal("0,6", Scalar("SELECT string_agg(Status::text, ',' ORDER BY Datum) FROM AutoupdateLog"));
+			Assert.Equal("1.1", Scalar("SELECT Version FROM StatistikVersion"));
+			// Only the reopened run sends feedback.
+			Assert.Contains("status=6", Feedback().Single());
+		}
+
+		[Fact]
+		public void Gate_OtherDatabaseUser_StopsTheDatenbankUpdateBeforeAnyDownload()
+		{
+			StartService(Update(2, "1.1", "", "Datenbank-1.1.sql", Mirror("Datenbank-1.1.sql")));
 
 			SetValue(Registry.LocalMachine, @"Software\Statistik", "AutoupdateAktiv", 1);
 			// Holding this connection open gives the database a second session, which the client
@@ -87,6 +114,14 @@
 			Assert.Equal("Kein Datenbank-Update möglich. Es gibt noch einen anderen Benutzer",
 				Scalar("SELECT Fehlermeldung FROM AutoupdateLog WHERE Updateart = 2"));
 			Assert.False(File.Exists(LOCAL_DIR + "/Datenbank-1.1.sql"));
+			// The refused update must not have run the script either.
+			Assert.NotEqual("1.1", Scalar("SELECT Version FROM StatistikVersion"));
+		}
+
+		[Fact]
+		public void Gate_UnknownApplication_IsReportedInTheEventLog()
+		{
+			StartService(Update(2, "1.1", "", "Datenbank-1.1.sql", Mirror("Datenbank-1.1.sql")));
 
 			// The unknown application name is expected in the event log files under _sFolder, not
 			// in Log().
